BitSample can read a configured status path from the wrong object. A manager claims a path as soon as one of its property names is merely the beginning of that path, so a property named State captures everything that starts with StateMachine. The sample then carries an empty or unrelated value, with no error to point at the cause. A path should belong to an object only when its whole first segment names one of that object's properties. This should hold alike for rules, expressions and both sides of extended expressions, with the printer status monitor remaining the fallback.

The sample depends on deciding, for each configured path, which live object the path belongs to. There is an ordered array of root objects, and the first one that claims a path gets it. The printer status monitor is tried only if that leaves no object to observe. The order is deliberate, so what counts as a claim matters a great deal, and that is where the present code is too generous.

The test is `StartsWith(i.Name)`, with the whole path on the left and each property name on the right. It asks whether a property name is a textual prefix of the path. It does not ask whether the path's first segment is that property. A root with a property named State therefore claims StateMachine.Level, and a root with a property named Status claims StatusCode. Neither path mentions the property that wins it.

What makes this worse is that the loop breaks on the first claim. Once a root with a coincidental prefix is chosen, no later root is looked at, even if it has a property with exactly the right name. The only second chance is the printer, and it is reached only when the chosen root returns null. A false claim therefore shuts out the true owner completely.

A false claim also often returns something instead of null. A path without a dot is accepted by any root: the root itself comes back and the full path becomes the property name to read later. For dotted paths, the walk passes over segments it does not recognise and continues from the same object. Both habits are harmless when the root is right. When it is wrong, they turn a mismatch into a silent bad reading.

Take the dotless path StatusCode, with a manager that has a property Status and a printer whose StatusCode is 7. Today the prefix test succeeds on the manager, the manager comes back as the object to observe, and the printer fallback is skipped because the result is not null. The manager has no StatusCode, so there is nothing to read from it. With a whole-segment comparison, StatusCode differs from Status, no root claims the path, and the printer supplies 7.

The dotted case can be worse, because it yields a plausible number. Suppose an early root has State and also Level equal to 3, while a later root has a StateMachine property whose Level is 8. For StateMachine.Level, the early root claims the path today, the unknown first segment is passed over, and 3 is read. Afterwards the early root is ignored, since State is not StateMachine, and the later root gives 8.

The same search is written out four times: for rules, for expressions, and for the left and right operands of extended expressions. Correcting the condition in each copy would work, but it would leave four places that must agree on what ownership means. If they ever differ, a rule and an operand with the same path could read different objects. I prefer one private method, `ResolveObjectToObserve`, that does the search and the printer fallback, with all four places calling it. It fits this job well because the copies differ only in the path they pass.

I considered keeping the prefix test and choosing the longest matching property name. That would settle State against StateMachine when both exist, but StatusCode would still go to a manager that has only Status. Reordering the root array is no better, since it only moves the collision to other names. The path already marks where its first name ends, so comparing that name in full is the direct answer.

The first name ends at a dot or at an opening bracket. If I split on the dot alone, a first segment such as Channel[2] would never equal a property named Channel, and a root that claims such a path today would stop claiming it. Splitting on both characters gives Channel, so an index on the first segment does not change who owns the path. Whether the path then resolves is still decided by the walk, as it is now.

The comparison becomes plain string equality, which is case-sensitive and independent of culture. The current `StartsWith` call uses the current culture, which is an odd thing to apply to property names. For ordinary identifiers this makes no practical difference, but equality is the rule I want. An empty path still belongs to no root and goes to the printer, because no property has an empty name.

I keep the rest of the search as it is. The roots are visited in the same order, the first owner wins, and the printer is tried when there is no owner or when the owner cannot resolve the path. I also keep a `foreach` over the array and do not switch to a query over it, so that using the operation before `Initialize` fails in the same way as today. A null rule path is still filtered out before the method is called. The factory that creates `BitSample` is unaffected, because the constructor does not change.

One visible consequence needs stating. A configuration may contain a path whose first segment names nothing on any root and which resolves today only because a prefix happens to match and the walk passes over that segment. Such a path will now go to the printer. If the printer cannot resolve it either, a rule throws and an expression or extended expression is left out of its map. I think that is right for a path that names no real owner, but the configurations in use should be checked for it.

Several comments describe the prefix rule as the intended behaviour, including the file summary and the description of the root array, and the one above the rule loop even gives State and StateMachine as its example. They would become false, so they have to change with the code. The new method is the natural place to say why the full segment matters, since a reader could otherwise take a looser match for a harmless convenience.

A test should use root objects with deliberately colliding names. It should pin down that StatusCode reads from the printer when a manager has only Status, and that StateMachine.Level reads from the later root with the exact name. The same dotted path should be tried as a rule, as an expression source and as each operand of an extended expression, because consistency between them is half the point. Two more cases are worth having: an exact match on an early root still beats the printer, and an exact owner that cannot resolve the rest of the path still falls back to it.

@@ -3,8 +3,8 @@
  * reflection, and publishes them as one object array on the diagnostic report. Initialize fixes
  * the list of root objects to search and resolves the expression and extended expression paths.
  * Every DoWork then resolves the rule paths again and reads each rule in order, so Initialize must
- * run first. Each path is matched to the first root object that has a property whose name begins
- * the path, and falls back to the printer status monitor otherwise. A rule reads its value
+ * run first. Each path is matched to the first root object that has a property named by the path's
+ * first segment, and falls back to the printer status monitor otherwise. A rule reads its value
  * directly, through an expression that applies arithmetic with a constant term, or through an
  * extended expression that combines two read values.
  */
@@ -149,7 +149,7 @@
         private readonly IDiagnosticReport _diagnosticReportManager;
         /// <summary>
         /// Root objects searched in this order before falling back to the printer; the first one
-        /// with a property whose name begins a path owns that path.
+        /// with a property named exactly like a path's first segment owns that path.
         /// </summary>
         private object[] _nonDefaultObservableObjects;
         #endregion Fields
@@ -481,10 +481,9 @@
         private void InitializeRulesMap()
         {
             _rulesMap = new List<RuleMap>();
-            // Each rule is matched to the first root with a property whose name is a prefix of the
-            // path; for example, a root property named State would claim a path starting with
-            // StateMachine. If that root fails to resolve the path, the printer status monitor is
-            // tried.
+            // Rules use the same root search as expressions and extended expressions, so equal
+            // paths always read from the same object. A rule path that neither its root nor the
+            // printer can resolve throws below.
             foreach (var rulePart in _rules)
             {
                 object propertyInfoObj = null;
@@ -496,19 +495,7 @@
                 // PerformBitSample's try.
                 if (dotNotation != null)
                 {
-                    foreach (var item in _nonDefaultObservableObjects)
-                    {
-                        if (null != item.GetType().GetProperties().FirstOrDefault(i => dotNotation.StartsWith(i.Name)))
-                        {
-                            objectToObserve = GetPropertyFromDotNotation(item, dotNotation, out propertyInfoObj);
-                            break;
-                        }
-                    }
-
-                    if (objectToObserve == null)
-                    {
-                        objectToObserve = GetPropertyFromDotNotation(_printerStatusMonitor, dotNotation, out propertyInfoObj);
-                    }
+                    objectToObserve = ResolveObjectToObserve(dotNotation, out propertyInfoObj);
                 }
 
                 var usesExpression = false;
@@ -564,21 +551,7 @@
                 object objectToObserve = null;
 
                 // Get the corresponding object first
-                foreach (var item in _nonDefaultObservableObjects)
-                {
-                    // This is the same first-prefix search used for rules, so the order of
-                    // _nonDefaultObservableObjects decides which root owns a path.
-                    if (null != item.GetType().GetProperties().FirstOrDefault(i => expression.Item2.StartsWith(i.Name)))
-                    {
-                        objectToObserve = GetPropertyFromDotNotation(item, expression.Item2, out propertyInfoObj);
-                        break;
-                    }
-                }
-
-                if (objectToObserve == null)
-                {
-                    objectToObserve = GetPropertyFromDotNotation(_printerStatusMonitor, expression.Item2, out propertyInfoObj);
-                }
+                objectToObserve = ResolveObjectToObserve(expression.Item2, out propertyInfoObj);
 
                 if (objectToObserve != null)
                 {
@@ -613,34 +586,10 @@
                 object objectToObserveRight = null;
 
                 // Find the left hand object
-                foreach (var item in _nonDefaultObservableObjects)
-                {
-                    if (null != item.GetType().GetProperties().FirstOrDefault(i => extendedExpression.Item2.StartsWith(i.Name)))
-                    {
-                        objectToObserveLeft = GetPropertyFromDotNotation(item, extendedExpression.Item2, out propertyInfoObjLeft);
-                        break;
-                    }
-                }
-
-                if (objectToObserveLeft == null)
-                {
-                    objectToObserveLeft = GetPropertyFromDotNotation(_printerStatusMonitor, extendedExpression.Item2, out propertyInfoObjLeft);
-                }
+                objectToObserveLeft = ResolveObjectToObserve(extendedExpression.Item2, out propertyInfoObjLeft);
 
                 // Find the right hand object
-                foreach (var item in _nonDefaultObservableObjects)
-                {
-                    if (null != item.GetType().GetProperties().FirstOrDefault(i => extendedExpression.Item4.StartsWith(i.Name)))
-                    {
-                        objectToObserveRight = GetPropertyFromDotNotation(item, extendedExpression.Item4, out propertyInfoObjRight);
-                        break;
-                    }
-                }
-
-                if (objectToObserveRight == null)
-                {
-                    objectToObserveRight = GetPropertyFromDotNotation(_printerStatusMonitor, extendedExpression.Item4, out propertyInfoObjRight);
-                }
+                objectToObserveRight = ResolveObjectToObserve(extendedExpression.Item4, out propertyInfoObjRight);
 
                 if (objectToObserveLeft != null && objectToObserveRight !=null)
                 {
@@ -659,6 +608,40 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the object and property that dotNotation names. The first root with a property
+        /// named exactly like the path's first segment owns the path; when there is none, or the
+        /// owner cannot resolve the path, the printer status monitor is tried. A root property
+        /// named State therefore does not own a path that starts with StateMachine.
+        /// </summary>
+        private object ResolveObjectToObserve(string dotNotation, out object propertyInfoObj)
+        {
+            propertyInfoObj = null;
+            object objectToObserve = null;
+
+            // The whole segment has to match: the walk skips segments it does not know, and any
+            // root accepts a path without a dot as a property name to read later, so a wrong root
+            // gives a wrong or empty value instead of an error. An index such as the one in
+            // "Channel[2].Level" is not part of the name.
+            var rootName = dotNotation.Split('.', '[')[0];
+
+            foreach (var item in _nonDefaultObservableObjects)
+            {
+                if (item.GetType().GetProperties().Any(i => i.Name == rootName))
+                {
+                    objectToObserve = GetPropertyFromDotNotation(item, dotNotation, out propertyInfoObj);
+                    break;
+                }
+            }
+
+            if (objectToObserve == null)
+            {
+                objectToObserve = GetPropertyFromDotNotation(_printerStatusMonitor, dotNotation, out propertyInfoObj);
+            }
+
+            return objectToObserve;
         }
 
         /// <summary>
